A computer batsman picks his shot evenly among all the regions his tier allows for the ball, so a top player goes for a hopeless region as often as an ideal one. He then always aims at the exact middle of the region, and if his tier lists nothing for the ball he aims straight whatever stroke he plays.

His choice should favour regions that suit the ball, more strongly the higher his ability, and his aim should vary within the region. With nothing listed, he should play towards a region his available strokes cover. The player's own shots and their feedback must stay as they are.

The computer batsman decides his shot in InitiateBattingAIShots. It collects the region indices his tier may play, then takes one with Random.Range over the list. Every entry is equally likely. Neither his ability nor how hard the region is for this ball enters the decision, although the difficulty of each region is already looked up a few steps later for the shot selection feedback. So the game grades a choice that it never tried to make well.

The second weakness is the aim. The angle is the sum of the region's minimum and maximum angle times 0.5, so every shot into a region leaves in the identical direction. The player's path is different: GetRegionIndex sets m_ShotAnimationWeight from how far the angle lies into the region, which blends between the shot variants. The computer's path never sets that weight from its own angle, so it plays with whatever value is already there.

The third is the empty list. The region then becomes -1, the angle stays at its default of 90, and SelectShot falls back to a shot of the cell. For a ball whose only shots go square, the stroke and the direction disagree. For a left-hander the mirroring gives 180 minus 90, which is 90 again, so he has the same mismatch.

The natural source for the first fix is the difficulty data that GetShotSelectionFeedback reads. It goes straight from the L0 to L4 level to a feedback value, so I split it: GetRegionDifficulty returns an index from 0 to 4, or an unknown marker, and GetShotSelectionFeedback turns that index into the same feedback values. The alternative is to rank regions by the feedback enum itself, but that ties the choice to display values whose numeric order I would have to assume.

The unknown marker matters because the present method has two different ways of not finding a level. With no region, no hit region data or a grid name that does not parse, it answers Fair or Bad depending on BallAndShotInSameRegion. With data present but the region not listed for the cell, it answers Bad. I keep these apart: the first returns the marker, the second returns the hardest level, and the feedback method maps each to what it gives today. The player's feedback therefore does not move.

For the weights I want one rule that includes today's behaviour as an end point. A batsman with no ability gives every region weight 1, which is the even choice of now. One with full ability uses 1, 0.7, 0.4, 0.15 and 0.05 for L0 to L4, and anything between is a linear blend. Ability is probably already normalised to 0 to 100, since the module handler passes PlayerBatting.Ability through NormaliseBattingAttributes; Mathf.Lerp clamps its factor in any case, so a value outside that range cannot produce a negative weight.

Take three allowed regions of difficulty L0, L2 and L4, each with a shot made for the cell. Today each is chosen a third of the time, whoever is batting. With the new weights at ability 100 the total is 1.45, so they come up about 69, 28 and 3 percent of the time. At ability 50 the weights are 1, 0.7 and 0.525, which gives roughly 45, 31 and 24 percent. At ability 0 the split is even, as now.

Difficulty alone is not quite enough. A tier may allow a region for which no shot of this cell exists, and then SelectShot leaves BallAndShotInSameRegion false and reaches for a stroke belonging to another cell. I treat such a region as the hardest level in the choice, whatever the difficulty table says. It stays possible, because mistakes belong in the game, but a good batsman rarely makes it. When the difficulty is unknown and a shot does exist, the weight is 1, so missing hit region data does not penalise a region that has its shot.

The same list of regions covered by the cell's shots solves the empty case. If the tier lists nothing, the batsman picks among those regions with the same weights, and the direction then comes from the region actually chosen. If there are no shots for the cell either, the list is empty, the pick is -1, and the straight 90 degree direction remains the last resort. One visible consequence is the feedback: where the fallback used to be rated Fair because the cell had a shot, it is now rated by the chosen region's difficulty. That is the more honest answer.

For the aim, I take a random point between 0.15 and 0.85 of the way through the region's range. Staying off the edges keeps the ball clearly inside the region it was chosen for. In a region from 40 to 80 degrees, the present code always aims at 60; the new code aims anywhere from 46 to 74, with the blend weight running from 0.15 to 0.85 to match. For a left-hander the fixed 120 becomes a range from 106 to 134.

The blend rule should have one home, so the calculation moves out of GetRegionIndex into a small method that both paths call. It keeps the 0.5 result for a region with no angular range. The computer's call comes before the left-hander's mirroring, which is the frame the region data uses and the frame GetRegionIndex presumably receives from the player's path, so both hands blend alike.

The weighted pick needs care at the top end. Random.Range on floats can return its upper bound, and subtracting weights can leave a tiny remainder, so the loop may finish without choosing. In that case the last region is returned. Every weight is at least 0.05, so the total is never zero for a non-empty list. A region that the tier data lists twice keeps its double share, as it does today.

The public surface stays put. InitiateBattingAIShots keeps its signature, and the module handler calls it on the striker without arguments, so nothing has to change there. SelectShot only swaps its cell comparison for a shared helper with the same test. The order inside the computer's method also stays: shot first, then direction, then feedback, so the feedback still sees the BallAndShotInSameRegion that SelectShot has just set.

A test should pin down the ends rather than exact random results. Over many seeded picks, ability 0 should give an even spread and ability 100 should favour L0 clearly over L4. The angle should stay strictly inside the chosen region and agree with the blend weight for both batting hands. A tier with no entry for the cell should produce a direction inside a region covered by one of the cell's shots. Finally, the feedback for each of L0 to L4, for an unlisted region and for a missing region should match what it is now.

@@ -6,7 +6,8 @@
 /// after normalising), works out where the ball reaches it (GridToHit: A off side, B on the stumps,
 /// C leg side; 1 chest high, 2 waist high, 3 full), picks the shot for that grid and the chosen
 /// direction, and plays its animations. The crease moves that the run animations carried are made
-/// here, and a run is counted when both batsmen have made their ground.
+/// here, and a run is counted when both batsmen have made their ground. A computer batsman chooses
+/// his own direction; the higher his ability, the more he favours the regions that suit the ball.
 /// </summary>
 public class CBatsman : CIGPlayer
 {
@@ -43,12 +44,26 @@
 	private bool m_bMovingToCrease = false;
 	private float m_fSlideSpeed = 0.0f;
 	private float m_fSlideTime = 0.0f;
+
+	// Difficulty of a region for the ball's grid cell, as an index: 0 is L0 (perfect), 4 is L4 (bad).
+	private const int c_iHardestDifficulty = 4;
+	private const int c_iUnknownDifficulty = -1;
+	// How readily a computer batsman of full ability goes for a region of each difficulty, L0 to L4.
+	// Without any ability every region weighs 1; anything between is blended.
+	private static readonly float[] s_arrAIRegionWeights = { 1.0f, 0.7f, 0.4f, 0.15f, 0.05f };
+	// The part of a region's angle range a computer batsman aims into, clear of its edges.
+	private const float c_fAIPlacementMin = 0.15f;
+	private const float c_fAIPlacementMax = 0.85f;
+
 	// The striker stands facing the bowler, down the pitch.
 	private Quaternion m_StrikerRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
 
 	#region Properties
 	public float Strength { get { return m_fStrength; } set { m_fStrength = value; } }
 	public float Elevation { get { return m_fElevation; } set { m_fElevation = value; } }
+	/// <summary>
+	/// 0 to 100. Sets the timing regions, and how well a computer batsman chooses his shot.
+	/// </summary>
 	public float Ability { get { return m_fAbility; } set { m_fAbility = value; } }
 	public float Accuracy { get { return m_fAccuracy; } set { m_fAccuracy = value; } }
 	public float TimingDropAngle { get { return m_fTimingDropAngle; } set { m_fTimingDropAngle = value; } }
@@ -239,7 +254,10 @@
 	}
 
 	/// <summary>
-	/// The computer batsman's shot: a region his tier may play for this grid cell, at random.
+	/// The computer batsman's shot: a region his tier may play for this grid cell, at random but
+	/// weighted by how well it suits the ball and by his ability. When the tier has no region for
+	/// the cell, he takes one that a shot made for the cell covers. The direction varies within
+	/// the region.
 	/// </summary>
 	public void InitiateBattingAIShots()
 	{
@@ -263,15 +281,25 @@
 				}
 			}
 		}
-		int l_Region = (l_lstRegions.Count > 0) ? l_lstRegions[Random.Range(0, l_lstRegions.Count)] : -1;
+		List<int> l_lstCellRegions = GetRegionsWithShotForCell();
+		if (l_lstRegions.Count == 0)
+		{
+			// Nothing is set up for his tier: he plays what the shots of the cell allow.
+			l_lstRegions = l_lstCellRegions;
+		}
+		int l_Region = PickAIRegion(l_lstRegions, l_lstCellRegions);
 		SelectShot(l_Region);
 
-		// The direction is the middle of the region's angle range, turned into the swipe plane.
+		// The direction is a random angle inside the region, turned into the swipe plane; straight
+		// when there is no region at all.
 		float l_fAngle = 90.0f;
 		List<CBatsmanRegionData> l_lstRegionData = BatsmanModuleHandler.m_BattingRegionData;
 		if (l_lstRegionData != null && l_Region >= 0 && l_Region < l_lstRegionData.Count)
 		{
-			l_fAngle = (l_lstRegionData[l_Region].m_MinAngle + l_lstRegionData[l_Region].m_MaxAngle) * 0.5f;
+			CBatsmanRegionData l_RegionData = l_lstRegionData[l_Region];
+			l_fAngle = Mathf.Lerp(l_RegionData.m_MinAngle, l_RegionData.m_MaxAngle, Random.Range(c_fAIPlacementMin, c_fAIPlacementMax));
+			// Before the mirroring below, as the region data is laid out for a right-hander.
+			SetShotAnimationWeight(l_RegionData, l_fAngle);
 		}
 		if (IsLeftHanded)
 		{
@@ -284,6 +312,79 @@
 		CGameSettings.BallCanBeHit = !CGameSettings.m_GoingToBeWideBall;
 	}
 
+	/// <summary>
+	/// The regions covered by the shots made for this grid cell, each once.
+	/// </summary>
+	private List<int> GetRegionsWithShotForCell()
+	{
+		List<int> l_lstRegions = new List<int>();
+		List<CBatsmanAnimationData> l_lstShots = BatsmanModuleHandler.m_LstOfAnimations;
+		if (l_lstShots == null)
+			return l_lstRegions;
+		foreach (CBatsmanAnimationData l_Data in l_lstShots)
+		{
+			if (!IsShotForCell(l_Data) || l_Data.m_LstRegion == null)
+				continue;
+			for (int i = 0; i < l_Data.m_LstRegion.Count; i++)
+			{
+				if (l_Data.m_LstRegion[i] && !l_lstRegions.Contains(i))
+					l_lstRegions.Add(i);
+			}
+		}
+		return l_lstRegions;
+	}
+
+	private bool IsShotForCell(CBatsmanAnimationData a_Shot)
+	{
+		return a_Shot.m_GridRegion.ToString() == m_strGridToHit;
+	}
+
+	/// <summary>
+	/// Picks one of a_lstRegions at random, each as likely as its weight; -1 when there is none.
+	/// </summary>
+	private int PickAIRegion(List<int> a_lstRegions, List<int> a_lstCellRegions)
+	{
+		if (a_lstRegions.Count == 0)
+			return -1;
+		float[] l_arrWeights = new float[a_lstRegions.Count];
+		float l_fTotal = 0.0f;
+		for (int i = 0; i < a_lstRegions.Count; i++)
+		{
+			l_arrWeights[i] = GetAIRegionWeight(a_lstRegions[i], a_lstCellRegions.Contains(a_lstRegions[i]));
+			l_fTotal += l_arrWeights[i];
+		}
+		float l_fPick = Random.Range(0.0f, l_fTotal);
+		for (int i = 0; i < a_lstRegions.Count; i++)
+		{
+			if (l_fPick < l_arrWeights[i])
+				return a_lstRegions[i];
+			l_fPick -= l_arrWeights[i];
+		}
+		// Random.Range may return the total itself.
+		return a_lstRegions[a_lstRegions.Count - 1];
+	}
+
+	/// <summary>
+	/// How readily the computer batsman goes for the region. One without a shot made for this grid
+	/// cell counts as the hardest, since the stroke would have to come from another cell.
+	/// </summary>
+	private float GetAIRegionWeight(int a_Region, bool a_bHasShotForCell)
+	{
+		int l_Difficulty = a_bHasShotForCell ? GetRegionDifficulty(a_Region) : c_iHardestDifficulty;
+		if (l_Difficulty == c_iUnknownDifficulty)
+			return 1.0f;
+		return Mathf.Lerp(1.0f, s_arrAIRegionWeights[l_Difficulty], m_fAbility / 100.0f);
+	}
+
+	/// <summary>
+	/// How far into the region the angle lies sets the blend between its shot variants.
+	/// </summary>
+	private void SetShotAnimationWeight(CBatsmanRegionData a_Data, float a_fAngle)
+	{
+		float l_fRange = a_Data.m_MaxAngle - a_Data.m_MinAngle;
+		m_ShotAnimationWeight = (l_fRange > 0.0f) ? (a_fAngle - a_Data.m_MinAngle) / l_fRange : 0.5f;
+	}
+
 	private int GetRegionIndex(float a_fAngle)
 	{
 		List<CBatsmanRegionData> l_lstRegionData = BatsmanModuleHandler.m_BattingRegionData;
@@ -294,9 +395,7 @@
 			CBatsmanRegionData l_Data = l_lstRegionData[i];
 			if (a_fAngle >= l_Data.m_MinAngle && a_fAngle < l_Data.m_MaxAngle)
 			{
-				// How far into the region the angle lies sets the blend between its shot variants.
-				float l_fRange = l_Data.m_MaxAngle - l_Data.m_MinAngle;
-				m_ShotAnimationWeight = (l_fRange > 0.0f) ? (a_fAngle - l_Data.m_MinAngle) / l_fRange : 0.5f;
+				SetShotAnimationWeight(l_Data, a_fAngle);
 				return i;
 			}
 		}
@@ -320,7 +419,7 @@
 		CBatsmanAnimationData l_SameRegion = null;
 		foreach (CBatsmanAnimationData l_Data in l_lstShots)
 		{
-			bool l_bCell = l_Data.m_GridRegion.ToString() == m_strGridToHit;
+			bool l_bCell = IsShotForCell(l_Data);
 			bool l_bRegion = a_Region >= 0 && l_Data.m_LstRegion != null && a_Region < l_Data.m_LstRegion.Count && l_Data.m_LstRegion[a_Region];
 			bool l_bType = l_Data.m_LstShotType != null && (int)CGameSettings.ShotType < l_Data.m_LstShotType.Count && l_Data.m_LstShotType[(int)CGameSettings.ShotType];
 			if (l_bCell && l_bRegion && (l_bType || l_Shot == null))
@@ -343,14 +442,15 @@
 	}
 
 	/// <summary>
-	/// Difficulty of the region for this grid cell: L0 perfect, L1 good, L2 fair, L3 poor, L4 bad.
-	/// </summary>
-	private CGameSettings.EInlineFeedback GetShotSelectionFeedback(int a_Region)
+	/// Difficulty of the region for this grid cell, 0 (L0) to 4 (L4). A region not listed for the
+	/// cell counts as the hardest; without a region, region data or a cell it is unknown.
+	/// </summary>
+	private int GetRegionDifficulty(int a_Region)
 	{
 		CHitRegionTypes.GridType l_Grid;
 		if (a_Region < 0 || BatsmanModuleHandler.m_BatsmanHitRegionData == null || !System.Enum.TryParse(m_strGridToHit, out l_Grid))
 		{
-			return CGameSettings.BallAndShotInSameRegion ? CGameSettings.EInlineFeedback.Fair_Shot_Selection : CGameSettings.EInlineFeedback.Bad_Shot_Selection;
+			return c_iUnknownDifficulty;
 		}
 		foreach (CBatsmanBattingHitRegionData l_Data in BatsmanModuleHandler.m_BatsmanHitRegionData)
 		{
@@ -361,14 +461,32 @@
 				break;
 			switch (l_Data.m_DifficultyLevel[l_Index])
 			{
-			case CHitRegionTypes.DifficultyLevel.L0: return CGameSettings.EInlineFeedback.Perfect_Shot_Selection;
-			case CHitRegionTypes.DifficultyLevel.L1: return CGameSettings.EInlineFeedback.Good_Shot_Selection;
-			case CHitRegionTypes.DifficultyLevel.L2: return CGameSettings.EInlineFeedback.Fair_Shot_Selection;
-			case CHitRegionTypes.DifficultyLevel.L3: return CGameSettings.EInlineFeedback.Poor_Shot_Selection;
-			default: return CGameSettings.EInlineFeedback.Bad_Shot_Selection;
-			}
-		}
-		return CGameSettings.EInlineFeedback.Bad_Shot_Selection;
+			case CHitRegionTypes.DifficultyLevel.L0: return 0;
+			case CHitRegionTypes.DifficultyLevel.L1: return 1;
+			case CHitRegionTypes.DifficultyLevel.L2: return 2;
+			case CHitRegionTypes.DifficultyLevel.L3: return 3;
+			default: return c_iHardestDifficulty;
+			}
+		}
+		return c_iHardestDifficulty;
+	}
+
+	/// <summary>
+	/// Feedback by the region's difficulty: L0 perfect, L1 good, L2 fair, L3 poor, L4 bad. When it
+	/// is unknown, fair if the shot was made for the ball's cell, else bad.
+	/// </summary>
+	private CGameSettings.EInlineFeedback GetShotSelectionFeedback(int a_Region)
+	{
+		switch (GetRegionDifficulty(a_Region))
+		{
+		case c_iUnknownDifficulty:
+			return CGameSettings.BallAndShotInSameRegion ? CGameSettings.EInlineFeedback.Fair_Shot_Selection : CGameSettings.EInlineFeedback.Bad_Shot_Selection;
+		case 0: return CGameSettings.EInlineFeedback.Perfect_Shot_Selection;
+		case 1: return CGameSettings.EInlineFeedback.Good_Shot_Selection;
+		case 2: return CGameSettings.EInlineFeedback.Fair_Shot_Selection;
+		case 3: return CGameSettings.EInlineFeedback.Poor_Shot_Selection;
+		default: return CGameSettings.EInlineFeedback.Bad_Shot_Selection;
+		}
 	}
 
 	private PerfectRegionAnimationElement GetPerfectRegionElement()
